The settings tests only ever act as one user, so they cannot tell a setting saved for that user from one saved for everybody. The dashboard check has the same gap: the tab that must not change sits on page 998, which the setup gives to nobody, so a page owned by somebody else is never tried. Bring in a second user. Show that saving the date format and dark mode leaves the other user's values alone, and that a tab on another user's page keeps its template until its owner saves it. Keep every existing check.

Post always opens its client with site.As(User), and the constructor inserts a single row into htblusers. Whatever these tests confirm is therefore confirmed from the point of view of the user who made the save. If a save wrote its value for all users, a check that looks only at the settings user's own row would still pass. For a page whose purpose is a user's own settings, that is the more interesting half of the behaviour, and it is missing.

The dashboard test does try a tab that is not the user's, but it places that tab on page 998, and the setup inserts no page row to go with it. The tab staying on template 1 can then have two causes: the page belongs to someone else, or no owner can be found for it at all. These are different cases. The second one deserves to stay, so I keep the 998 tab and add a third tab on a page whose userid is that of a real second user.

I need that second user in both tests, so the constructor is the right place for it, next to the first and with the same NOT EXISTS guard. For the requests, Post takes an optional user that falls back to User. I could put the user first and required, but that would touch every existing call for no gain, and a second posting helper would repeat the status check. With the fallback, a call that names nobody sends exactly what it sends today. The comments that speak of one user only have to change along with this.

For the date format, reading the second user's value before and after would be weak: if it already happened to be the pattern the save writes, a leak would go unnoticed. So I first set both rows to {YEAR}/{MONTH}/{DAY} directly in htblusers. Then the settings user posts dateformat 5. The settings row must read {DAY}/{MONTH}/{YEAR}, which proves the save happened, and the settings2 row must still read {YEAR}/{MONTH}/{DAY}. A save that updated every row would give {DAY}/{MONTH}/{YEAR} in both and fail on the second assertion. Today nothing compares the two.

Dark mode has to be read from css/style.aspx as each user. I go both ways: first the settings user has it on and the second has it off, then the other way round. One direction alone could pass if the second user's stylesheet simply never went dark. Posting an empty agentmails form for the second user at the start also means the test does not depend on what that row held before, which matters because users stay in the database between tests. An empty form is how a switch that is off arrives.

For the tabs, take template=4 as the example. Today the settings user posts it for the own tab and for the 998 tab, and the expected templates are 4 and 1. With the third tab the same user posts it three times and the expected templates are 4, 1 and 1. Then the second user posts the same action for the third tab, and it must become 4. That last step matters: it shows the tab can be saved at all, so its earlier 1 comes from who asked and not from a broken setup.

The new page and tab follow the pattern already used for the own tab: insert a page for the userid, then attach a tab to MAX(pageid). The second page is inserted after the first tab has been attached, so the two do not get mixed up, provided pageid grows with each insert, which the existing setup probably relies on as well. The tab gets its own name so that the lookup by tabname finds just one.

Two things rest on the application and still have to be checked by running the tests: that a bare htblusers row is enough for the second user to make requests, as it probably is for the first, and that a save on someone else's tab answers with a success status, since Post asserts one. The existing save on the 998 tab already goes through that same assertion, so I expect the same answer here. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Save a user's own settings through usersettings.aspx, then confirm each save where it takes
  * effect: in htblusers, in the generated stylesheet, or in the template stored for a dashboard
- * tab. Every request runs as CONSOLE\settings, a user the constructor makes sure exists.
+ * tab. Requests run as CONSOLE\settings unless a test names CONSOLE\settings2, the second user
+ * who shows whose settings a save changes. The constructor makes sure both exist.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,22 +15,24 @@
     public class UserSettingsTests
     {
         private const string User = @"CONSOLE\settings";
+        private const string OtherUser = @"CONSOLE\settings2";
         private readonly SiteFixture site;
 
         public UserSettingsTests(SiteFixture site)
         {
             this.site = site;
             // xUnit builds a new instance for each test, so the NOT EXISTS guard keeps the
-            // constructor from inserting the settings user twice.
+            // constructor from inserting either user twice.
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) SELECT 'settings', 'CONSOLE', 'Settings user' WHERE NOT EXISTS (SELECT 1 FROM htblusers WHERE username = 'settings')");
+            site.Sql("INSERT INTO htblusers (username, userdomain, displayname) SELECT 'settings2', 'CONSOLE', 'Second user' WHERE NOT EXISTS (SELECT 1 FROM htblusers WHERE username = 'settings2')");
         }
 
-        private void Post(string action, Dictionary<string, string> form)
+        private void Post(string action, Dictionary<string, string> form, string user = User)
         {
-            // Posts one form to a settings action as that user and fails the test unless the
-            // status is a success. The action string may carry extra query parameters after the
-            // action name.
-            using (var client = site.As(User))
+            // Posts one form to a settings action as the given user, the settings user if none is
+            // named, and fails the test unless the status is a success. The action string may
+            // carry extra query parameters after the action name.
+            using (var client = site.As(user))
                 Assert.True(client.PostAsync("usersettings.aspx?action=" + action, new FormUrlEncodedContent(form)).Result.IsSuccessStatusCode);
         }
 
@@ -50,6 +53,25 @@
         }
 
         [Fact]
+        public void SavesLeaveTheOtherUsersSettingsAlone()
+        {
+            // Both users start from a pattern other than the one the save writes.
+            site.Sql("UPDATE htblusers SET dateformat = '{YEAR}/{MONTH}/{DAY}' WHERE username IN ('settings', 'settings2')");
+            Post("datelang", new Dictionary<string, string> { { "dateformat", "5" }, { "firstdayoftheweek", "0" }, { "language", "1" }, { "sortascending", "1" } });
+            Assert.Equal("{DAY}/{MONTH}/{YEAR}", site.Sql("SELECT dateformat FROM htblusers WHERE username = 'settings'"));
+            Assert.Equal("{YEAR}/{MONTH}/{DAY}", site.Sql("SELECT dateformat FROM htblusers WHERE username = 'settings2'"));
+            // Each user in turn has dark mode on while the other has it off.
+            Post("agentmails", new Dictionary<string, string>(), OtherUser);
+            Post("agentmails", new Dictionary<string, string> { { "darkmode", "on" } });
+            Assert.Contains("color-scheme: dark", site.Get(User, "css/style.aspx"));
+            Assert.DoesNotContain("color-scheme: dark", site.Get(OtherUser, "css/style.aspx"));
+            Post("agentmails", new Dictionary<string, string>());
+            Post("agentmails", new Dictionary<string, string> { { "darkmode", "on" } }, OtherUser);
+            Assert.DoesNotContain("color-scheme: dark", site.Get(User, "css/style.aspx"));
+            Assert.Contains("color-scheme: dark", site.Get(OtherUser, "css/style.aspx"));
+        }
+
+        [Fact]
         public void DashboardLayoutIsSavedForTheUsersOwnTabOnly()
         {
             // The user gets a page with one tab on template 1. A second tab sits on page 998,
@@ -59,12 +81,21 @@
             site.Sql("INSERT INTO tsyswebtabs (pageid, tabname, template) VALUES (998, 'Foreign tab', 1)");
             object own = site.Sql("SELECT tabid FROM tsyswebtabs WHERE tabname = 'Settings tab'");
             object foreign = site.Sql("SELECT tabid FROM tsyswebtabs WHERE tabname = 'Foreign tab'");
-            // The same save asks for template 4 on both tabs; only the user's own tab changes, and
-            // the other tab stays on 1.
+            // A third tab sits on a page that belongs to the second user.
+            site.Sql("INSERT INTO tsyswebpages (userid) SELECT userid FROM htblusers WHERE username = 'settings2'");
+            site.Sql("INSERT INTO tsyswebtabs (pageid, tabname, template) SELECT MAX(pageid), 'Second user tab', 1 FROM tsyswebpages");
+            object others = site.Sql("SELECT tabid FROM tsyswebtabs WHERE tabname = 'Second user tab'");
+            // The same save asks for template 4 on all three tabs; only the user's own tab changes,
+            // and the other two stay on 1.
             Post("savetemplate&template=4&tabID=" + own, new Dictionary<string, string>());
             Post("savetemplate&template=4&tabID=" + foreign, new Dictionary<string, string>());
+            Post("savetemplate&template=4&tabID=" + others, new Dictionary<string, string>());
             Assert.Equal(4, System.Convert.ToInt32(site.Sql("SELECT template FROM tsyswebtabs WHERE tabid = " + own)));
             Assert.Equal(1, System.Convert.ToInt32(site.Sql("SELECT template FROM tsyswebtabs WHERE tabid = " + foreign)));
+            Assert.Equal(1, System.Convert.ToInt32(site.Sql("SELECT template FROM tsyswebtabs WHERE tabid = " + others)));
+            // Its owner can save the third tab, so it was the user that kept it on 1.
+            Post("savetemplate&template=4&tabID=" + others, new Dictionary<string, string>(), OtherUser);
+            Assert.Equal(4, System.Convert.ToInt32(site.Sql("SELECT template FROM tsyswebtabs WHERE tabid = " + others)));
         }
     }
 }
